When a price comes back without the customer's agreed surcharge, the result only says that nothing was applied. The explanation is Spanish text meant for the cashier. A customer with no surcharge, a line without a list price, a typed price and a customer whose file holds both a discount and a surcharge all look alike to code, although the last is a mistake somebody should correct. Calling code should be able to tell these outcomes apart, including the two capped ones, without reading the text. Prices, surcharges, flags and messages must stay as they are.

I start from what a caller receives today. PrecioConRecargo carries the unit price, the surcharge in money, two booleans and Motivo. The booleans are SeAplico and RecortadoPorMaximo, and Motivo is a sentence for a person to read. Whatever the booleans cannot express exists only inside that sentence, so code that wants to act on it would have to compare Spanish prose.

The loss is concrete in the early exits of Aplicar. Four of them build the same value: the list price, a surcharge of 0m, false and false. They cover no agreed surcharge, no list price to calculate on, a price typed for the sale, and a customer with both a discount and a surcharge. Only the message differs. The first is the everyday case and deserves silence. The last one tells the user to leave just one of the two in the customer's file, so it is the one case that asks for a correction, and it is also indistinguishable in data from the everyday one.

Take a list price of 100 and a surcharge of 10 %. With an agreed discount present, the present lines return 100, 0, false, false and the text about the contradiction. With no surcharge on file, a list price of 100 returns 100, 0, false, false and the text saying that the customer has none. Under the new lines every one of those values is the same, but the first result carries Causa equal to DescuentoPactado and the second SinRecargoPactado. A screen can then highlight one and ignore the other.

The capped branch is a little better off, because its two booleans together already separate its outcomes, but a caller has to work out the combination. With a list price of 100, 20 % and a maximum of 110, the proposed price is 120, the customer pays 110 and the surcharge is 10, with both flags true. With a maximum of 95, the price becomes 95, the surcharge is 0, SeAplico is false and RecortadoPorMaximo is true. I name these RecortadoAlMaximo and MaximoSinMargen, so that a single switch covers every outcome. A maximum exactly equal to the list price falls in the second group, since the comparison is strict.

In that branch the test of topado against precioLista now decides two things, the flag and the cause. I put it in one local, quedaRecargo, and use it for both. Writing the comparison twice would work today, but it would let the two answers drift apart if somebody later adjusted one of them. The value that reaches SeAplico is the same as before.

I considered more booleans instead of an enum, for instance one for the conflict with the discount. That fixes one case, leaves the typed price and the missing list price merged, and permits combinations that mean nothing. The outcomes exclude each other, because each comes from its own return or from one side of a single comparison, and that is what an enum expresses. I also considered stable codes inside Motivo, but that text is for display and would stop reading naturally.

Where to put the value on the record matters for compatibility. A sixth positional parameter would change the generated constructor and the Deconstruct signature, even with a default value. An init property in the record body leaves both alone, and existing calls compile unchanged. The document form and the home-delivery surcharge both call Aplicar, and the latter only takes PrecioUnitario from the result, so neither needs to do anything. What does change is that the generated equality and ToString of the record now include Causa. Anything comparing whole results from Aplicar still gets sensible answers, while code that prints the whole record would show one more member.

The zero member needs some care, because a default struct or a result built without setting the property will hold it. I make SinRecargoPactado zero, which agrees with the false flags of a default value. The weak point is a result built by hand elsewhere with SeAplico true and no cause, which would claim that there is no surcharge. I expect Aplicar to be practically the only producer, but that still has to be checked. For that reason every return in Aplicar sets the cause explicitly, including the one that matches the default.

When several conditions hold at once, the order of the checks decides the cause, exactly as it already decides the message. A typed price for a customer who also has a discount reports PrecioNegociado, because that check comes before the discount one. I leave the order untouched and say in the documentation of Aplicar that the first condition met is the one reported, since a caller looking for contradictory files should know that a typed price hides them.

A test should pin one input per enum member and assert Causa next to the existing flags, so that the two views cannot disagree. The pair worth most attention is 100 at 20 % with maximums of 110 and 95, plus a maximum of exactly 100 for the boundary. A further case with both precioNegociado and tieneDescuentoPactado true should fix the precedence. It is also worth asserting that Motivo still differs between the no-surcharge and the discount results, since the cashier keeps relying on that text.

@@ -1,6 +1,34 @@
 namespace IxriZo.Core.Ventas;
 
 using System;
+
+/// <summary>
+/// Por que el precio quedo con recargo, con recargo recortado o sin recargo. Es para que el codigo decida sin leer el texto de
+/// <see cref="PrecioConRecargo.Motivo"/>, que es para el cajero.
+/// </summary>
+public enum CausaRecargo
+{
+    /// <summary>El cliente no tiene recargo pactado. Es el valor por defecto.</summary>
+    SinRecargoPactado = 0,
+
+    /// <summary>La linea no tiene precio de lista sobre el cual calcular.</summary>
+    SinPrecioLista = 1,
+
+    /// <summary>El precio se tecleo para la venta y ya es el acordado.</summary>
+    PrecioNegociado = 2,
+
+    /// <summary>El cliente tiene descuento Y recargo: manda el descuento y hay que corregir su ficha.</summary>
+    DescuentoPactado = 3,
+
+    /// <summary>El recargo se cobro completo.</summary>
+    Aplicado = 4,
+
+    /// <summary>El recargo se cobro solo hasta llegar al precio maximo al publico.</summary>
+    RecortadoAlMaximo = 5,
+
+    /// <summary>El precio maximo no supera al de lista: se cobra el maximo y no queda recargo.</summary>
+    MaximoSinMargen = 6,
+}
 
 /// <summary>
 /// El precio de una linea con el recargo PACTADO del cliente ya aplicado (o sin aplicar), y el motivo a la vista.
@@ -10,7 +38,14 @@
     decimal Recargo,
     bool SeAplico,
     bool RecortadoPorMaximo,
-    string Motivo);
+    string Motivo)
+{
+    /// <summary>
+    /// El mismo desenlace que explica <see cref="Motivo"/>, en forma comparable. Va fuera de los parametros para no cambiar el
+    /// constructor ni la deconstruccion.
+    /// </summary>
+    public CausaRecargo Causa { get; init; }
+}
 
 /// <summary>
 /// Recargo PACTADO por cliente: algunos clientes pagan por arriba del precio de lista. El recargo sube el precio y nunca lo lleva por encima
@@ -24,6 +59,8 @@
     /// <summary>
     /// <paramref name="recargoPct"/> es el recargo PACTADO del cliente; se normaliza con <see cref="Normalizar"/> (sin valor o &lt;= 0 &rarr; sin
     /// recargo, mas de 100 &rarr; 100). Un precio tecleado para la venta o un descuento pactado no llevan recargo encima.
+    /// <see cref="PrecioConRecargo.Causa"/> dice cual caso fue; si coinciden varios, se informa el primero que se revisa (el precio
+    /// tecleado antes que el descuento).
     /// </summary>
     public static PrecioConRecargo Aplicar(decimal precioLista, decimal? recargoPct,
         decimal? precioMaximo, bool precioNegociado = false, bool tieneDescuentoPactado = false)
@@ -33,25 +70,29 @@
         decimal pct = Normalizar(recargoPct);
         if (pct <= 0m)
             return new PrecioConRecargo(precioLista, 0m, false, false,
-                "Este cliente no tiene recargo pactado.");
+                "Este cliente no tiene recargo pactado.")
+            { Causa = CausaRecargo.SinRecargoPactado };
 
         // With no list price the percentage has nothing to apply to, so the price is returned
         // untouched.
         if (precioLista <= 0m)
             return new PrecioConRecargo(precioLista, 0m, false, false,
-                "La línea no tiene precio de lista sobre el cual calcular el recargo.");
+                "La línea no tiene precio de lista sobre el cual calcular el recargo.")
+            { Causa = CausaRecargo.SinPrecioLista };
 
         // A typed price and an agreed discount both skip the surcharge, and the discount check is
         // only reached when the price was not typed.
         if (precioNegociado)
             return new PrecioConRecargo(precioLista, 0m, false, false,
                 "El precio se tecleó para esta venta: ya es el acordado, así que no "
-                + "se le suma encima el recargo del cliente.");
+                + "se le suma encima el recargo del cliente.")
+            { Causa = CausaRecargo.PrecioNegociado };
 
         if (tieneDescuentoPactado)
             return new PrecioConRecargo(precioLista, 0m, false, false,
                 "Este cliente tiene descuento pactado Y recargo: manda el descuento. Deje uno "
-                + "solo en su ficha — dos políticas que se contradicen no se pueden cobrar a la vez.");
+                + "solo en su ficha — dos políticas que se contradicen no se pueden cobrar a la vez.")
+            { Causa = CausaRecargo.DescuentoPactado };
 
         // Example: list 80.00 at 12.5 % gives 90.00; 99.99 at 10 % gives 109.989, rounded away
         // from zero to 109.99.
@@ -65,20 +106,23 @@
         if (tope.HasValue && propuesto > tope.Value)
         {
             decimal topado = Math.Round(tope.Value, Decimales, MidpointRounding.AwayFromZero);
+            bool quedaRecargo = topado > precioLista;
             return new PrecioConRecargo(
                 topado,
                 Math.Max(0m, topado - precioLista),
-                topado > precioLista,
+                quedaRecargo,
                 true,
                 $"El recargo del {pct:0.##} % daría {propuesto:0.00}, por encima del precio máximo "
                 + $"al público ({tope.Value:0.00}). Se cobra el máximo: venderlo por encima de lo "
-                + "impreso en el empaque no está permitido.");
+                + "impreso en el empaque no está permitido.")
+            { Causa = quedaRecargo ? CausaRecargo.RecortadoAlMaximo : CausaRecargo.MaximoSinMargen };
         }
 
         // The surcharge is computed from the rounded price, so price minus surcharge always equals
         // the list price exactly.
         return new PrecioConRecargo(propuesto, propuesto - precioLista, true, false,
-            $"Recargo pactado con el cliente: {pct:0.##} %.");
+            $"Recargo pactado con el cliente: {pct:0.##} %.")
+        { Causa = CausaRecargo.Aplicado };
     }
 
     /// <summary>
